A reader over a byte buffer always covers the whole array. A value stored inside a larger block can only be read by copying its bytes out first, or by seeking to it and trusting the caller to stop in time. Nothing prevents a read from running on into the neighbouring value, and a value that starts in the middle of a byte cannot be copied out cleanly at all. It should be possible to open a reader on a chosen range of bits, directly or from an existing reader, with its own positions, the same byte order and firm limits on both sides. Readers over a whole buffer must behave as they do now.

The reader keeps three things that matter here: the array, an end and a cursor. The constructor sets `m_End` to `buffer.Length * 8L` and `m_Cursor` to 0, so the only range a reader can have is the entire array. `Tell`, `Available`, `Rewind` and `Seek` all work on that range, and position 0 always means the first bit of the first byte.

That suits a buffer holding exactly one value. The parser code works that way: it creates a byte buffer for the value and then wraps it. It suits a block holding several values less well, because the caller has to know where each value ends and must not read past that point. The reader cannot help, since the only end it knows is the end of the array.

Take the four bytes 0xAA, 0x34, 0x12, 0x05, where the value of interest is the two bytes in the middle. Today I call `Seek(8)` and read two single bytes. The cursor is then 24 and `Available` is 32 minus 24, which is 8. One `ReadBool` too many lands on bit 0 of 0x05 and returns true. That bit belongs to the next value, and nothing signals the mistake.

Copying the two bytes into a new array avoids this, at the cost of an allocation for each value. It does not work for a single bit such as bit 26 of the same block, which is bit 2 of byte 3. A copied byte brings the other seven bits with it, so the resulting reader reports 8 available bits instead of 1, and the caller still has to seek to the right one.

So I want a reader to cover a window: a start bit within the shared array and a length in bits. The start goes into a new field, `m_Start`. I keep `m_End` and `m_Cursor` relative to that start. `Tell` can then go on returning `m_Cursor`, `Available` can go on returning `m_End - m_Cursor`, and `Rewind` can go on calling `Seek(0)`, all with the right meaning for a window. For reads, the start has to be added in one place only, `GetPos`, where a cursor becomes a byte index and a bit number.

The alternative is to store absolute positions and let the cursor begin at the start bit. Then `Tell` would have to subtract the start and `Seek` would have to add it. With one addition in `GetPos` there are fewer chances to forget one, and for a whole buffer the addition is plus 0, so the byte and bit come out as before.

There are three ways to open a window. A public constructor takes the buffer, the byte order, a start bit and a bit count, for callers that hold the array. `GetWindow` takes an offset relative to an existing reader and leaves its cursor alone, which suits values addressed by position. `ReadWindow` takes the next bits and moves the cursor past them, which suits values that follow one another. The last two go through a private constructor that copies `m_ReverseBytes` from the parent, so a nested reader cannot end up with a different byte order.

With the new lines, the first example becomes a window with start 8 and count 16. The first `ReadByte` asks `GetPos` for bit 8 plus 0 and gets byte 1, which is 0x34. After the second byte `Tell` gives 16 and `Available` gives 0. The range check made ahead of each read should compare the cursor with `m_End`; I still have to confirm that, because it is what turns the extra `ReadBool` into an `EndOfBufferException`. For the second example, a window with start 26 and count 1 resolves to byte 3, bit 2, and yields true, after which `Tell` is 1 and `Available` is 0.

Windows can nest. A window at bit 8 with 16 bits, asked for its own window at offset 8 with 8 bits, produces a start of 16 and so points at 0x12. `GetWindow` adds its own `m_Start` to the offset and checks against its own `m_End`, so a nested window can never be wider than its parent.

Negative offsets need care. Today `Seek` rejects only offsets at or beyond the end, so `Seek(-8)` is accepted on a whole buffer. `GetPos` then divides -8 by 8 and casts -1 to `uint`, which gives 4294967295, an index far outside the array. In a window starting at bit 16, the same offset would resolve to bit 8, which is real data in front of the window. `Seek` must therefore throw `EndOfBufferException` for a negative offset when `m_Start` is greater than 0. I limit the check to that case, so a reader over a whole buffer still accepts what it accepts today.

Alignment is the other question. `ReadByte` throws `InvalidBitOffsetException` when the bit number from `GetPos` is not 0. After the change that number comes from the position in the buffer, not in the window. A window starting at bit 3 can therefore read bits at once, but it must reach position 5, which is bit 8 of the buffer, before it can read a whole byte. Aligning to the window instead would mean shifting bits together from two bytes for every value. That is a separate capability, so I state the rule in the documentation and leave it there.

The range checks must not overflow. The constructor compares `bitCount` with `m_End - startBit` after establishing that `startBit` lies between 0 and `m_End`, so even `long.MaxValue` is refused properly. It throws `ArgumentOutOfRangeException`, since a bad range there is a bad argument. `GetWindow` uses the same exception for a negative count, but reports a range outside the reader as `EndOfBufferException`, as `Seek` does for a position beyond the end. `ReadWindow` advances only after `GetWindow` succeeds, so a refused request leaves the cursor where it was. Empty windows are allowed, including one exactly at the end.

Several comments become wrong or too narrow. The statement that a 3-byte buffer has an end of 24 holds only for a reader over the whole buffer, and the examples with cursors 11 and 19 hold only when the start is 0. The notes on `Rewind` and `Seek` also speak of the buffer where they now have to speak of the window. The array is shared, so later writes to it show through every window, and the new documentation should say so.

Tests should pin down both examples with their `Tell` and `Available` values, a nested window, and a big-endian parent whose window decodes a multi-byte value in the same order. They should also cover a negative `Seek` in a window with a non-zero start, a whole-byte read in a window starting at bit 3, a refused `ReadWindow` that leaves the cursor in place, and ranges one bit too long. The formatter builds its reader from the array alone and relies on `Rewind`, `Seek`, `Tell` and `Available`, so a check of those four on a whole buffer belongs there too.

@@ -4,13 +4,18 @@
 namespace Siemens.Welrator.Lang.ValueFormatting
 {
     /// <summary>
-    /// IValueReader implementation that operates on a byte array
+    /// IValueReader implementation that operates on a byte array, or on a window of bits within it
     /// </summary>
     public class ByteBufferValueReader : IValueReader
     {
         private readonly byte[] m_Buffer;
         /// <summary>
-        /// Both the end and the cursor count bits, not bytes. A 3-byte buffer gives an end of 24.
+        /// First bit of the window within the buffer. It is 0 when the reader covers the whole buffer.
+        /// </summary>
+        private readonly long m_Start;
+        /// <summary>
+        /// Both the end and the cursor count bits, not bytes, and both are relative to m_Start. A
+        /// reader over a whole 3-byte buffer has an end of 24.
         /// </summary>
         private readonly long m_End;
         private readonly bool m_ReverseBytes;
@@ -37,6 +42,7 @@
         {
             m_Buffer = buffer ?? throw new ArgumentNullException("buffer");
 
+            m_Start = 0;
             m_Cursor = 0;
             // The 8L widening keeps the bit count from overflowing int for large buffers.
             m_End = buffer.Length * 8L;
@@ -46,6 +52,51 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ByteBufferValueReader" /> class that is limited
+        /// to a window of bits within the buffer.
+        /// </summary>
+        /// <remarks>
+        /// The buffer is shared, not copied, so later writes to it are visible to the reader. All
+        /// positions count from the first bit of the window. Whole-byte reads still have to begin on a
+        /// byte boundary of the buffer.
+        /// </remarks>
+        /// <param name="buffer">The buffer by which the value reader is initialized.</param>
+        /// <param name="endianness">The endianness.</param>
+        /// <param name="startBit">The first bit of the window, counted from the start of the buffer.</param>
+        /// <param name="bitCount">The number of bits in the window.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window does not lie within the buffer.</exception>
+        public ByteBufferValueReader(byte[] buffer, Endianness endianness, long startBit, long bitCount)
+            : this (buffer, endianness)
+        {
+            // At this point m_End still holds the size of the whole buffer.
+            if ((startBit < 0) || (startBit > m_End))
+            {
+                throw new ArgumentOutOfRangeException("startBit");
+            }
+            // Subtracting the start instead of adding the count keeps huge counts from overflowing.
+            if ((bitCount < 0) || (bitCount > m_End - startBit))
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+
+            m_Start = startBit;
+            m_End = bitCount;
+        }
+
+        /// <summary>
+        /// Creates a window on the buffer of another reader. The caller has already checked the range.
+        /// </summary>
+        private ByteBufferValueReader(ByteBufferValueReader parent, long startBit, long bitCount)
+        {
+            m_Buffer = parent.m_Buffer;
+            m_ReverseBytes = parent.m_ReverseBytes;
+
+            m_Start = startBit;
+            m_Cursor = 0;
+            m_End = bitCount;
+        }
+
+        /// <summary>
         /// Creates a new value reader from a boolean value.
         /// </summary>
         /// <param name="value">The boolean value.</param>
@@ -73,8 +124,8 @@
             byte b = m_Buffer[pos];
             m_Cursor++;
 
-            // Bits are numbered from the least significant end. A cursor of 11 reads bit 3 of byte
-            // 1.
+            // Bits are numbered from the least significant end. In a window that starts at bit 0, a
+            // cursor of 11 reads bit 3 of byte 1.
             return ((b >> bitPos) & 1) != 0;
         }
 
@@ -92,8 +143,8 @@
             uint pos = GetPos(out byte bitPos);
             if (bitPos != 0)
             {
-                // Whole-byte reads require a byte-aligned cursor. After three ReadBool calls this
-                // throws until the cursor is aligned again.
+                // Whole-byte reads require a position on a byte boundary of the buffer, not of the
+                // window. In a window that starts at bit 3, this throws until the cursor reaches 5.
                 throw new InvalidBitOffsetException();
             }
             m_Cursor += 8;
@@ -156,20 +207,63 @@
         public double ReadDouble() => BitConverter.ToDouble(ReadBytes(8), 0);
 
         /// <summary>
-        /// Tell the position of the cursor.
+        /// Opens a reader on a part of this reader's window. The cursor of this reader does not move.
+        /// </summary>
+        /// <remarks>
+        /// The new reader shares the buffer and the endianness of this reader. Its own positions start
+        /// at 0, and it cannot leave the requested range.
+        /// </remarks>
+        /// <param name="offset">The first bit of the part, relative to the start of this window.</param>
+        /// <param name="bitCount">The number of bits in the part.</param>
+        /// <returns>A reader that covers only the requested bits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bit count is negative.</exception>
+        /// <exception cref="EndOfBufferException">The part does not lie within this window.</exception>
+        public ByteBufferValueReader GetWindow(long offset, long bitCount)
+        {
+            if (bitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            // An offset beyond the end makes the difference negative, so it is rejected here as well.
+            if ((offset < 0) || (bitCount > m_End - offset))
+            {
+                throw new EndOfBufferException();
+            }
+
+            return new ByteBufferValueReader(this, m_Start + offset, bitCount);
+        }
+
+        /// <summary>
+        /// Opens a reader on the next bits and advances the cursor of this reader past them.
+        /// </summary>
+        /// <param name="bitCount">The number of bits to hand over to the new reader.</param>
+        /// <returns>A reader that covers only the requested bits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bit count is negative.</exception>
+        /// <exception cref="EndOfBufferException">Fewer bits are left than requested.</exception>
+        public ByteBufferValueReader ReadWindow(long bitCount)
+        {
+            // The cursor moves only when the window could be opened.
+            ByteBufferValueReader window = GetWindow(m_Cursor, bitCount);
+            m_Cursor += bitCount;
+
+            return window;
+        }
+
+        /// <summary>
+        /// Tell the position of the cursor, relative to the start of the window.
         /// </summary>
         /// <returns></returns>
         public long Tell() => m_Cursor;
 
         /// <summary>
-        /// Gets the number of unread bits.
+        /// Gets the number of unread bits in the window.
         /// </summary>
         /// <value>
         /// The number of unread bits.
         /// </value>
         public long Available => m_End - m_Cursor;
         /// <summary>
-        /// Positions the cursor to the begin offset of the buffer.
+        /// Positions the cursor to the begin offset of the window.
         /// </summary>
         public void Rewind() => Seek(0);
 
@@ -177,11 +271,16 @@
         /// Moves the cursor to the specified bit position.
         /// Raises an exception if the position is out of bounds.
         /// </summary>
-        /// <param name="offset">The bit position in the buffer to seek to.</param>
+        /// <param name="offset">The bit position to seek to, relative to the start of the window.</param>
         public void Seek(long offset)
         {
-            // Only offsets at or beyond the end are rejected. When the buffer is empty, any offset
-            // is accepted, and later reads then throw EndOfBufferException.
+            // With bits in front of the window, a negative offset would reach data outside of it.
+            if ((offset < 0) && (m_Start > 0))
+            {
+                throw new EndOfBufferException();
+            }
+            // Apart from that, only offsets at or beyond the end are rejected. When the window is
+            // empty, any such offset is accepted, and later reads then throw EndOfBufferException.
             if ((offset >= m_End) && (m_End > 0))
             {
                 throw new EndOfBufferException();
@@ -191,9 +290,10 @@
 
         private uint GetPos(out byte bitPos)
         {
-            // Splits the bit cursor into a byte index and a bit within that byte. A cursor of 19
-            // gives byte 2, bit 3.
-            long b = Math.DivRem(m_Cursor, 8L, out long remainder);
+            // Splits the position in the buffer into a byte index and a bit within that byte. This is
+            // the only place where the start of the window is added. A start of 16 and a cursor of 3
+            // give byte 2, bit 3.
+            long b = Math.DivRem(m_Start + m_Cursor, 8L, out long remainder);
             bitPos = (byte)remainder;
 
             return (uint)b;
@@ -206,8 +306,8 @@
 
         private byte[] ReadBytes(uint count)
         {
-            // The range is checked before alignment, so a short buffer reports end of buffer even
-            // when the cursor is also unaligned.
+            // The range is checked before alignment, so a short window reports end of buffer even
+            // when the position is also unaligned.
             if (IsOutOfRange(count * 8))
             {
                 throw new EndOfBufferException();
